When a listener dispatches an action while it is being told of a state, listeners after it hear the newer state first and the older one last, so they end up stale. Every listener should hear states and actions in the order they were made, with a nested dispatch still updating the store's state at once.

Reduce computes a state and tells the listeners straight away, all inside the dispatch lock. The lock keeps other threads out but is re-entrant, so a listener that dispatches from within states.OnNext starts a second full round while the first is only partly through. Take an integer state of 0, a reducer that adds, and listeners A and B subscribed in that order, where A dispatches 10 when it sees 1. Dispatching 1 gives A the 1, the nested call gives A and B the 11, and only then does B get the 1. B records 0, 11, 1 and stays on 1 while GetState returns 11. The action and change notifications are reversed in the same way, which contradicts the ordering the class comment promises.

I want to keep reducing immediate and put off only the telling. Queueing whole actions would also restore the order, but a nested Dispatch would then return before its state exists, and a listener calling GetState right after it would read the old value. So each round of notifications goes into a queue, and only the outermost call empties it. In the example B now records 0, 1, 11.

Because the BehaviorSubject moves on only when a state is told, it can no longer serve as the current state. The store needs its own field, which both the reducer and GetState read. There are two visible consequences: a nested Dispatch returns before listeners have heard its result, and a subscriber joining in the middle of a round starts from the state being told, then receives the later ones. The comments have to say so.

If a listener throws, the exception still reaches the dispatcher, and the telling flag must be reset or the store would fall silent. Rounds still waiting at that point are told ahead of the next dispatch's own, so order holds. A test should pin down B's sequence, the order of both events and both observables, GetState immediately after a nested dispatch, and a dispatch following a throwing listener.

@@ -1,6 +1,7 @@
 namespace Redux
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Subjects;
 
     /// <summary>
@@ -11,7 +12,9 @@
     ///
     /// Dispatch may be called from any thread. Reducing and telling the listeners happen under one
     /// lock, so listeners see the states in the order they were made and never two at once. A
-    /// listener that dispatches in turn does so on the same thread, within the lock.
+    /// listener that dispatches in turn does so on the same thread, within the lock: the new state is
+    /// made at once, but told only when all listeners have been told the one before. Until then a new
+    /// subscriber starts from the state being told.
     ///
     /// Subscribing to the store gives the current state at once, then each new state; the events and
     /// the When* observables report only what happens after they are joined.
@@ -24,10 +27,14 @@
         private readonly BehaviorSubject<TState> states;
         private readonly Subject<IAction> actions = new Subject<IAction>();
         private readonly Subject<StateChangedEventArgs<TState>> stateChanges = new Subject<StateChangedEventArgs<TState>>();
+        private readonly Queue<Action> untold = new Queue<Action>();
+        private TState state;
+        private bool telling;
 
         public Store(Reducer<TState> reducer, TState initialState, params Middleware<TState>[] middleware)
         {
             this.reducer = reducer;
+            this.state = initialState;
             this.states = new BehaviorSubject<TState>(initialState);
 
             Dispatcher dispatcher = this.Reduce;
@@ -53,12 +60,12 @@
         {
             lock (this.dispatchLock)
             {
-                return this.states.Value;
+                return this.state;
             }
         }
 
         /// <summary>
-        /// Taken under the dispatch lock, so the observer's first state is the current one and no
+        /// Taken under the dispatch lock, so the observer's first state is the last one told and no
         /// newer state can reach it ahead of that.
         /// </summary>
         public IDisposable Subscribe(IObserver<TState> observer)
@@ -76,14 +83,35 @@
         {
             lock (this.dispatchLock)
             {
-                var state = this.reducer(this.states.Value, action);
+                var state = this.reducer(this.state, action);
                 var change = new StateChangedEventArgs<TState>(action, state);
 
-                this.states.OnNext(state);
-                this.ActionDispatched?.Invoke(action);
-                this.actions.OnNext(action);
-                this.StateChanged?.Invoke(change);
-                this.stateChanges.OnNext(change);
+                this.state = state;
+                this.untold.Enqueue(() =>
+                {
+                    this.states.OnNext(state);
+                    this.ActionDispatched?.Invoke(action);
+                    this.actions.OnNext(action);
+                    this.StateChanged?.Invoke(change);
+                    this.stateChanges.OnNext(change);
+                });
+
+                // Within a listener's own dispatch, the call that is telling it gets to this one next.
+                if (!this.telling)
+                {
+                    this.telling = true;
+                    try
+                    {
+                        while (this.untold.Count > 0)
+                        {
+                            this.untold.Dequeue()();
+                        }
+                    }
+                    finally
+                    {
+                        this.telling = false;
+                    }
+                }
             }
 
             return action;
